The cut, copy and paste commands of ComboBoxExt1 assume the clipboard is always available. When another program holds it open, they throw, and so does merely asking whether paste is enabled. Paste also fails with a null reference when the clipboard advertises text but delivers none.

A busy clipboard is an ordinary, passing condition and should not surface as an exception. A copy or cut that cannot reach the clipboard should beep, and cut must keep the combo's text. Paste should report itself unavailable, or do nothing and raise no Pasting event, when no text can be read. Everything else stays as it is.

The clipboard is shared by every program on the desktop, and only one window can have it open at a time. Windows Forms reports a failed attempt with an ExternalException, after retrying ten times at 100 millisecond intervals according to its documentation. None of the clipboard code in this control allows for that. Copy calls Clipboard.SetDataObject bare, while Paste and IsPasteEnabled call Clipboard.GetDataObject bare, so a remote desktop session or a clipboard manager holding the clipboard a little too long is enough to make them throw.

The awkward one is IsPasteEnabled. It is a question, and the drop list's context menu asks it to decide whether Paste is greyed. A caller does not expect a yes or no question to throw, and a user who only right-clicks has not even asked for the clipboard yet. Answering false is accurate at that moment, because a paste attempted then would not work either.

Paste has a second weakness. It first calls IsPasteEnabled and then fetches the clipboard object again, and the two calls are separate moments. IsPasteEnabled checks the object for null but Paste does not, although it calls GetDataPresent on it straight away. Even with a valid object, the value comes through an "as string" cast that can yield null, and the next thing done with it is sPasteValue.Trim().

That null is reachable in more than one way. Another program can replace text with a picture between the two calls, in which case neither branch assigns sPasteValue. An owner can also advertise UnicodeText and then fail to supply it, for example because it renders on demand and is closing; GetData then probably returns null. Because the plain text branch is an else if, it is never tried in that second case.

Take the combo showing "Bolt Electric" while another program holds the clipboard. Under the present lines, Cut passes IsCutEnabled, calls Copy, and SetDataObject throws out of Cut. The text survives, but only because the exception jumps over the clearing code. Under the new lines the copy step reports failure, the body of Cut is skipped, the text is still "Bolt Electric", a beep sounds, and nothing is thrown.

This is why I cannot simply swallow the exception inside Copy. If Copy returned quietly and Cut carried on, Cut would set SelectedIndex to -1 and Text to empty with nothing on the clipboard, and the user's value would be lost. That is worse than the exception. Cut has to know whether the copy happened, so the work moves to a private TryCopyText that returns a bool, and Cut proceeds only on true.

I keep Copy itself as an internal void method that calls TryCopyText. Its comment says it is used by another class, and probably more than one place in the assembly calls it. Changing its return type would be harmless for ordinary calls but could break a delegate built from it, and there is no need to take that risk when a private method does the job.

A failed copy needs some signal. With a cut the user sees that the text has not gone, but with a copy nothing on screen differs between success and failure, and the user would later paste something stale. A system beep through SystemSounds is the lightest notice available and does not interrupt typing. A message box would be too heavy for a condition that usually passes within a second. When IsCopyEnabled is false there is no beep, since the command then does nothing today and makes no sound.

For reading I want two small helpers. One only asks whether a text format is present, and the other fetches the text. It is tempting to have IsPasteEnabled fetch the text and test it for null, but that would make the clipboard owner render its data each time the menu opens, where today only the formats are queried. So the presence check stays a presence check, and Paste deals with the case where the promise is not kept.

The second example is a clipboard that offers UnicodeText but returns null for it. Today sPasteValue is null and Trim throws a NullReferenceException. With the new lines the plain text format is tried next, and if that gives nothing Paste returns before PasteEventArgs is created, so Pasting is not raised and the combo keeps its text. For a healthy clipboard holding "  On hold" followed by a line break, both old and new pass "On hold" to the handlers.

Null and empty must stay distinct. A clipboard holding only spaces trims to an empty string, and that still goes to the Pasting handlers as before. Null means no text was read at all, and raising the event for that would hand subscribers a value that never existed. The check is therefore for null alone and sits before the trim.

I catch ExternalException and nothing broader. It is the documented failure for a clipboard that cannot be opened, and COMException derives from it, so OLE errors while querying or reading formats are covered when those calls sit inside the same try. A ThreadStateException from a thread that is not single-threaded apartment is a programming mistake and should still come out. I add no retry loop either, because the framework already retries and a second round would only freeze the form for longer.

The comments have to follow. Cut's summary says the text is copied first and then cleared, which now depends on the copy succeeding. Paste's summary should say what happens when no text arrives. The notes on the key handling and on the menu popup gain a sentence each: a shortcut still counts as handled when the clipboard is busy, and Paste is greyed only until the menu opens again. The file's opening comment mentions the behaviour too.

A test can hold the clipboard open from a helper thread through the Win32 OpenClipboard call, then check that IsPasteEnabled returns false, that Cut leaves both Text and the selected index alone, and that Copy and Paste return without throwing. A second test can place a data object on the clipboard that lists text but returns null, and check that Pasting is not raised. Finally, with the clipboard free, a cut should still clear the combo and a paste should still deliver the trimmed value, so the normal path is pinned down as well.

@@ -7,11 +7,14 @@
  * by reflection. HandleFindItem subscribers can answer item searches through FindItemEventArgs,
  * and PerformTextAutoComplete then selects the completed part. In DropDownList style the control
  * uses its own cut/copy/paste menu and key handling, and turns pink when its text matches no list
- * item.
+ * item. The cut, copy and paste commands tolerate a clipboard that another program holds open or
+ * that offers text without delivering it.
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms;
 using Syncfusion.Windows.Forms.Grid;
@@ -364,7 +367,8 @@
         /// <summary>
         /// Runs after the base, and only when the base left the key unhandled in DropDownList
         /// style. Ctrl+C, Ctrl+V and Ctrl+X are routed to this class's Copy, Paste and Cut. Any
-        /// other key stays unhandled.
+        /// other key stays unhandled. The three shortcuts count as handled even when the clipboard
+        /// is busy and the command could not be carried out.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e) {
             base.OnKeyDown(e);
@@ -798,12 +802,11 @@
         #region Copy/Cut/Paste
         /// <summary>
         /// Copies the text first. The list selection and text are then cleared only while AllowNull
-        /// holds and the control is editable, enabled and visible.
+        /// holds and the control is editable, enabled and visible. If the text could not be put on
+        /// the clipboard, nothing is cleared, so the value is never lost.
         /// </summary>
         public void Cut() {
-            if (this.IsCutEnabled()) {
-                Copy();
-
+            if (this.IsCutEnabled() && this.TryCopyText()) {
                 if (this.AllowNull) {
                     if (!this.ReadOnly && this.Enabled && this.Visible) {
                         this.ListControl.SelectedIndex = -1;
@@ -817,13 +820,31 @@
         // Note : This is usable as public in clabelexts because they do not allow the actual cutting of text out of the 
         // text box part, but syncfusion of course does (hence the extra protection on our own functions like this one).
         internal void Copy() {
-            // Puts only the text box's text on the clipboard, as Unicode text, and only while the
-            // control is visible.
-            if (this.IsCopyEnabled()) {
-                IDataObject foClipboardObject = new DataObject();
-                foClipboardObject.SetData(DataFormats.UnicodeText, this.TextBox.Text);
-
+            this.TryCopyText();
+        }
+
+        /// <summary>
+        /// Puts only the text box's text on the clipboard, as Unicode text, and only while the
+        /// control is visible. Returns true when the clipboard took the text. If another program
+        /// holds the clipboard open, it beeps and returns false.
+        /// </summary>
+        private bool TryCopyText() {
+            if (!this.IsCopyEnabled()) {
+                return false;
+            }
+
+            IDataObject foClipboardObject = new DataObject();
+            foClipboardObject.SetData(DataFormats.UnicodeText, this.TextBox.Text);
+
+            try {
+                // The framework retries for a while by itself before it throws.
                 Clipboard.SetDataObject(foClipboardObject);
+                return true;
+            }
+            catch (ExternalException) {
+                // A failed copy looks just like a successful one on screen, so let the user hear it.
+                SystemSounds.Beep.Play();
+                return false;
             }
         }
 
@@ -832,18 +853,18 @@
         /// <summary>
         /// Unicode text is preferred over plain text, and the value is trimmed before Pasting
         /// handlers see it. Handlers can replace Text or set Handled to stop the paste. A result
-        /// that trims to empty is applied only when AllowNull is true.
+        /// that trims to empty is applied only when AllowNull is true. When no text can be read from
+        /// the clipboard, the control is left alone and Pasting is not raised.
         /// </summary>
         public void Paste() {
             // The syncfusion implementation can be very unsafe :}
             if (this.IsPasteEnabled()) {
-                IDataObject foClipboardObject = Clipboard.GetDataObject();
-                string sPasteValue = null;
-
-                if (foClipboardObject.GetDataPresent(DataFormats.UnicodeText)) {
-                    sPasteValue = foClipboardObject.GetData(DataFormats.UnicodeText) as string;
-                } else if (foClipboardObject.GetDataPresent(DataFormats.Text)) {
-                    sPasteValue = foClipboardObject.GetData(DataFormats.Text) as string;
+                string sPasteValue = ReadClipboardText();
+
+                // The clipboard can change hands after IsPasteEnabled looked at it, and its owner
+                // can offer text that it then fails to deliver.
+                if (sPasteValue == null) {
+                    return;
                 }
 
                 PasteEventArgs eePasted = new PasteEventArgs(sPasteValue.Trim()); // Don't paste whitespace.
@@ -905,24 +926,59 @@
         }
 
         public bool IsPasteEnabled() {
-            bool bIsPasteEnabled = false;
             // Paste is offered only when the control is enabled, editable and visible, and the
-            // clipboard holds Unicode or plain text.
-            if (this.Enabled && !this.ReadOnly && this.Visible) {
+            // clipboard can be opened and holds Unicode or plain text.
+            return this.Enabled && !this.ReadOnly && this.Visible && IsClipboardTextPresent();
+        }
+
+        /// <summary>
+        /// Looks only at the formats on offer, so the clipboard's owner is not made to render its
+        /// data. A clipboard that cannot be opened counts as holding no text.
+        /// </summary>
+        private static bool IsClipboardTextPresent() {
+            try {
                 IDataObject foClipboardObject = Clipboard.GetDataObject();
+
+                return foClipboardObject != null &&
+                    (foClipboardObject.GetDataPresent(DataFormats.UnicodeText) ||
+                     foClipboardObject.GetDataPresent(DataFormats.Text));
+            }
+            catch (ExternalException) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the clipboard's Unicode text, or its plain text when no Unicode text is
+        /// delivered. Returns null when there is neither or the clipboard cannot be read. An empty
+        /// string means that the clipboard really holds empty text.
+        /// </summary>
+        private static string ReadClipboardText() {
+            try {
+                IDataObject foClipboardObject = Clipboard.GetDataObject();
+                string sText = null;
+
                 if (foClipboardObject != null) {
-                    if (foClipboardObject.GetDataPresent(DataFormats.UnicodeText) ||
-                        foClipboardObject.GetDataPresent(DataFormats.Text)) {
-                        bIsPasteEnabled = true;
-                    }
-                }
-            }
-            return bIsPasteEnabled;
+                    if (foClipboardObject.GetDataPresent(DataFormats.UnicodeText)) {
+                        sText = foClipboardObject.GetData(DataFormats.UnicodeText) as string;
+                    }
+
+                    if (sText == null && foClipboardObject.GetDataPresent(DataFormats.Text)) {
+                        sText = foClipboardObject.GetData(DataFormats.Text) as string;
+                    }
+                }
+
+                return sText;
+            }
+            catch (ExternalException) {
+                return null;
+            }
         }
 
         /// <summary>
         /// Focuses the control, then enables each item by its menu text, so these labels must match
-        /// the captions used when the menu is built.
+        /// the captions used when the menu is built. Paste is greyed while another program holds the
+        /// clipboard open, and is checked again the next time the menu pops up.
         /// </summary>
         private void DropListContextMenu_Popup(object sender, EventArgs e) {
             this.Focus();
